HasRelevantItemsChanged answers one yes-or-no question about two sequence lines, and every compared item counts equally. A corrected sample name gives the same answer as a different vial or method, so a caller that cares only about some of these cannot use the check and would have to compare fields itself. Let callers state which items matter: line number, repetitions, injection volume, sample name, method name, sample location, in any combination. Items left out must not influence the answer. Calls that pass just the two lines must keep getting exactly today's answer.

HasRelevantItemsChanged takes two sequence lines and walks a chain of else-if conditions. It looks at the line number, the repetitions, the volume, whether a volume is specified, the sample name and the method name, and only then at the sample location. Each hit sets bChanged to true. The caller gets one bool for the whole set.

The limit is in the shape of that question. The comparison has a fixed idea of what is relevant, and the signature offers no way to narrow it. If someone fixes a typo in a sample name, the result is true, exactly as it is when the injection volume is different. A caller that wants to know only whether the method differs, or only whether something physical about the injection differs, gets an answer to a wider question than the one it has.

I want the caller to be able to say which items count. There are six natural ones: line number, repetitions, injection volume, sample name, method name and sample location. Callers will want them in combinations, so a flags enum fits, nested in the helper class as RelevantItems because it has no meaning apart from this comparison. It also gets None and All, where All is the union of the six.

The volume needs a small decision. The chain checks SampleVolume.Volume and SampleVolume.VolumeSpecified in two separate conditions. I put both under InjectionVolume, because the number means little without knowing whether it was specified at all. Splitting them would invite a caller to ask for the number and forget the other half, so that a line going from an unspecified to a specified volume could slip through.

Another possible design is to return the set of items that differ and let the caller test it. That is attractive, but it needs every condition to run to completion, while the present chain stops at the first difference and reaches the location only when all the earlier fields match. Collecting everything would read properties the method does not touch today once it has found a difference, and the existing bool answer would then rest on those extra reads. Passing the items in keeps the chain as it is, and a caller that wants to know about one item can still ask for just that one.

I also decide against separate methods such as one for the method name and one for the location. They would multiply quickly with combinations, and the case-insensitive comparison of method names would have to be repeated or factored out. One chain that can be narrowed keeps each rule for equality in a single place.

The two-argument form stays and calls the new three-argument one with All. The full sequence download calls it with lines taken by index from a sequence table, and that call compiles unchanged. With All set, each condition's first half is true, so what remains is the comparison that is there today, in the same order. I prefer an overload to an optional parameter because the existing signature then continues to exist as it is.

Inside the chain, each scalar condition first asks whether its item is requested and then compares. The order within the condition matters: because && short-circuits, a field that is not requested is not even read. An item that is left out simply fails its condition, and the chain moves on to the next one, which is what ignoring it should mean.

The location needs different treatment, since it is not one condition but a series of branches that starts with the blank case. Adding the check to each of those would be noisy and easy to get wrong. A failed guard on the blank branch, for instance, would fall through to the next kind of location. Instead I put one branch in front of them that is taken when the location is not requested. It does nothing, bChanged stays false, and since it is part of the same else-if chain, none of the location branches is evaluated.

Take two lines that agree on everything except the sample name, "Std1" on one and "Std2" on the other. Today the sample name condition fires and the answer is true. With only the two lines passed, it remains true. If the caller asks for InjectionVolume combined with SampleLocation, the name condition is skipped, the volume conditions find equal values, and the location branches find equal locations, so the answer is false.

For a second example, take volumes of 1.0 and 2.0 and method names "A.M" and "a.m", with everything else equal. Today the volume condition gives true. Asking for MethodName alone skips the volume, then compares the names with case ignored, finds them equal, and reaches the new branch that passes over the location. The answer is false. Asking for InjectionVolume alone gives true, because 1.0 and 2.0 differ.

At the edges, None always yields false: every scalar condition fails at its first half and the location is passed over. That is the honest reading of comparing nothing, and the documentation of the value says so. A cast value with only an undefined bit behaves the same way. I do not throw for either, since a caller that builds its set step by step may legitimately end up with an empty one.

A few supporting details follow. The Flags attribute lives in the System namespace, so that needs importing next to System.Windows. The comment at the top of the chain says the location is looked at only when every scalar field matches. That becomes inaccurate once items can be left out, so it has to speak of the requested fields. The overview at the head of the source should also mention that the comparison can be limited, because it describes this method explicitly.

A test should pin down three things. For each item, a pair of lines differing only in that item gives true when it is requested alone and false when all the others are requested without it; the volume needs two such pairs, one for the number and one for the specified flag. The two-argument call gives the same answer as the three-argument call with All for each of those pairs. And None gives false for lines that differ everywhere. Whether sequence lines can be built freely in a test still has to be checked, as they come from the sequence table types.

@@ -4,8 +4,10 @@
  * on an injector object, and the entry's injection info holds an array of one or two injectors.
  * The constructors differ only in where the data comes from; the two-line constructor puts the
  * front injector before the back one. The static HasRelevantItemsChanged compares two lines field
- * by field, plus the method name, to tell whether anything that feeds an entry has changed.
+ * by field, plus the method name, to tell whether anything that feeds an entry has changed. A
+ * caller can limit that comparison to the items it cares about; otherwise all are compared.
  */
+using System;
 using System.Windows;
 using static Agilent.ChemStation.RapidControl.Common.PartialSequence;
 using static Agilent.ChemStation.RapidControl.Common.SequenceContext.SequenceTable;
@@ -19,6 +21,54 @@
 		/// InjectionInfo is assigned.
 		/// </summary>
 		private Agilent.RapidControl.DataInterfaces.IRCInjectionInfo m_IRCInjectionInfo;
+
+		/// <summary>
+		/// The items of a sequence line that HasRelevantItemsChanged can compare. Values can be
+		/// combined to compare several items in one call.
+		/// </summary>
+		[Flags]
+		public enum RelevantItems
+		{
+			/// <summary>
+			/// Compares nothing, so no change is ever found.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The sequence line number.
+			/// </summary>
+			LineNumber = 0x01,
+
+			/// <summary>
+			/// The number of injections per vial.
+			/// </summary>
+			Repetitions = 0x02,
+
+			/// <summary>
+			/// The injection volume, and whether a volume is specified at all.
+			/// </summary>
+			InjectionVolume = 0x04,
+
+			/// <summary>
+			/// The sample name.
+			/// </summary>
+			SampleName = 0x08,
+
+			/// <summary>
+			/// The method name, compared without regard to case.
+			/// </summary>
+			MethodName = 0x10,
+
+			/// <summary>
+			/// The blank, plate or vial location.
+			/// </summary>
+			SampleLocation = 0x20,
+
+			/// <summary>
+			/// Every item above.
+			/// </summary>
+			All = LineNumber | Repetitions | InjectionVolume | SampleName | MethodName | SampleLocation
+		}
 
 		public RCSequenceEntryHelper()
 		{
@@ -281,34 +331,58 @@
 		// シーケンスの同じ行(SeqLineNumber)の２つの SequenceLine に関して、何かが変更されたか返します。
 		public static bool HasRelevantItemsChanged(SequenceLine seqLine1, SequenceLine seqLine2)
 		{
+			return HasRelevantItemsChanged(seqLine1, seqLine2, RelevantItems.All);
+		}
+
+		/// <summary>
+		/// Compares only the requested items of two sequence lines. Items that are not requested
+		/// are not read and never count as a change.
+		/// </summary>
+		/// <param name="seqLine1">The first line to compare.</param>
+		/// <param name="seqLine2">The second line to compare.</param>
+		/// <param name="itemsToCompare">The items that matter to the caller.</param>
+		/// <returns>True if at least one requested item differs.</returns>
+		public static bool HasRelevantItemsChanged(SequenceLine seqLine1, SequenceLine seqLine2,
+					RelevantItems itemsToCompare)
+		{
 			// The else-if chain stops at the first difference found, so the sample location is
-			// looked at only when every scalar field matches.
+			// looked at only when it is requested and every requested scalar field matches.
 			bool bChanged = false;
 
-			if (seqLine1.SequenceLineNumber != seqLine2.SequenceLineNumber)
-			{
-				bChanged = true;
-			}
-			else if (seqLine1.InjectionsPerVial != seqLine2.InjectionsPerVial)
-			{
-				bChanged = true;
-			}
-			else if (seqLine1.SampleVolume.Volume != seqLine2.SampleVolume.Volume)
-			{
-				bChanged = true;
-			}
-			else if (seqLine1.SampleVolume.VolumeSpecified != seqLine2.SampleVolume.VolumeSpecified)
-			{
-				bChanged = true;
-			}
-			else if (seqLine1.SampleName != seqLine2.SampleName)
-			{
-				bChanged = true;
-			}
-			else if (0 != string.Compare(seqLine1.MethodName, seqLine2.MethodName, true))
+			if (itemsToCompare.HasFlag(RelevantItems.LineNumber)
+				&& seqLine1.SequenceLineNumber != seqLine2.SequenceLineNumber)
+			{
+				bChanged = true;
+			}
+			else if (itemsToCompare.HasFlag(RelevantItems.Repetitions)
+				&& seqLine1.InjectionsPerVial != seqLine2.InjectionsPerVial)
+			{
+				bChanged = true;
+			}
+			else if (itemsToCompare.HasFlag(RelevantItems.InjectionVolume)
+				&& seqLine1.SampleVolume.Volume != seqLine2.SampleVolume.Volume)
+			{
+				bChanged = true;
+			}
+			else if (itemsToCompare.HasFlag(RelevantItems.InjectionVolume)
+				&& seqLine1.SampleVolume.VolumeSpecified != seqLine2.SampleVolume.VolumeSpecified)
+			{
+				bChanged = true;
+			}
+			else if (itemsToCompare.HasFlag(RelevantItems.SampleName)
+				&& seqLine1.SampleName != seqLine2.SampleName)
+			{
+				bChanged = true;
+			}
+			else if (itemsToCompare.HasFlag(RelevantItems.MethodName)
+				&& 0 != string.Compare(seqLine1.MethodName, seqLine2.MethodName, true))
 			{
 				// メソッド名には何も入力しないことが可能(Nothing のとき)なので、NULL参照しないように。
 				bChanged = true;
+			}
+			else if (!itemsToCompare.HasFlag(RelevantItems.SampleLocation))
+			{
+				// All remaining branches compare the location, which the caller did not ask for.
 			}
 			// 引数が同じことを仮定して条件分岐で簡便に比較(SampleLocation.Plate.PlateNumber 等の比較は置いておく)
 			else if (seqLine1.SampleLocation.IsBlank)
